Pressing Escape, or Cancel, in the translation unit editor throws away whatever the user has typed, with no question asked. Ask for confirmation before unsaved edits are dropped, so a stray key does not cost a reworked translation. An untouched unit should still close at once.

The constructor ends by making `btnCancel` the form's `CancelButton`, so Escape does the same as clicking Cancel, and nothing hooks the closing of the form. Someone who has rewritten a long target and hits Escape by reflex loses the text. The dialog is opened from the main window through `ShowWindowDialog`, which probably shows it modally, so Escape, the Cancel button and the window's close box all go through `FormClosing`. That makes it the one spot to ask, where a handler on `btnCancel` alone would miss the close box.

To tell whether there is anything to lose, I rely on the `Modified` flag of each of the six text boxes. The alternative is comparing each box with the unit's value, but that needs care over null fields and over line breaks a text box may not hand back exactly as given. `Modified` is cleared when text is assigned from code and set when the user types or pastes. The price is that typing a letter and deleting it again still counts as an edit, which I accept for a harmless extra question.

Saving must not trigger the question. Save probably closes the form with `DialogResult.OK`, so the handler returns early on that result. It also returns early when Windows is shutting down, since a prompt there would hold up the session. The question defaults to No, so a hasty Enter keeps the dialog open, and any answer but Yes sets `e.Cancel`.

Take a unit whose target is "Haus", changed to "Haus am See". Today Escape closes the dialog and the new text is gone; with the handler, `txtTarget.Modified` is true, the question appears, and No leaves "Haus am See" in the box. If the unit is opened and Escape pressed without typing, all six flags are false and it closes silently as before. A test should pin down both cases, plus the close box after an edit and a save after an edit, which must not ask.

@@ -59,6 +59,7 @@
             Controls.Add(btnCancel);
             AcceptButton = btnSave;
             CancelButton = btnCancel;
+            FormClosing += TMEdit_FormClosing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,5 +95,23 @@
             // error was shown.
             con.Close();
         }
+
+        /// <summary>
+        /// Asks for confirmation when the dialog is closed without saving and a box was edited.
+        /// </summary>
+        private void TMEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save closes with OK. A Windows shutdown is not held up by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // Modified is set by the user's edits only, not by text assigned from code.
+            bool edited = false;
+            foreach (TextBox box in new[] { txtSource, txtTarget, txtDomain, txtProject, txtClient, txtNote })
+                edited |= box.Modified;
+            if (!edited) return;
+            // No is the default button, so a hasty Enter keeps the edits.
+            if (MessageBox.Show(this, "Discard the changes to this translation unit?", "Edit Translation Unit",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
